Once the player touches an emblem or the colour picker in the profile panel, there is no way back: closing the panel always saves whatever is selected, so an experiment overwrites the company's look. Give the player two ways out. One puts the emblem and colour back to what they were when the panel opened, shows that emblem's page with it marked, and is available only while something differs. The other leaves without saving anything. A discarded choice must not reappear on the next opening. Normal closing still saves, and panels without the new controls keep working.

The panel edits a working copy. The colour callback registered in Awake writes currentSelectedColor and tints the preview, and each emblem toggle's listener writes currentSelectedEmblemID and swaps the preview sprite. Neither touches the profile, which is a good basis for backing out. The trouble is at the end: ClosePopup copies both working fields into PlayerManager.Inst.Profile and calls SetDataChanged unconditionally, and it is the only way out that the panel itself offers.

So a player who tries a few colours and dislikes them all has to recreate the old one by hand. With a free colour picker that is close to impossible, because nothing on the panel remembers the starting colour. The emblem is easier to find again, but only if the player recalls which one it was.

I want two separate actions, because they answer different wishes. Reverting means starting over while staying in the panel. Cancelling means leaving with the profile untouched. Reverting and then closing comes near to cancelling, but it still writes the profile and marks it changed, and it takes two steps.

For reverting I need the starting values. I could read the profile again, since it is only written on close, but an empty EmblemID is replaced by a default before anything is shown, and I would have to repeat that rule. Recording the working values in OpenPopup, just before the transition starts, captures what the player actually saw. openedEmblemID and openedColor hold that, and they are also what I compare against to decide whether there is anything to revert.

The display half of OpenPopup already does what a revert needs: it sets the preview, finds the emblem's index, works out the page and builds the toggles with the right one marked. I split that half into ShowSelection and call it from both places. Duplicating the page arithmetic in the revert path would leave two copies to keep in step.

Take 25 emblems at 12 per page, with the saved emblem at index 13 and a white colour. The player goes to the last page, picks index 24 and sets the colour to 1,0,0,1. Under the present lines, closing stores the emblem at 24 and red, and that is the only outcome. With the revert, the working fields go back to the emblem at 13 and white, 13 / 12 gives page 1 counting from zero, and ShowSelection rebuilds that page with the toggle marked. Closing afterwards stores the original pair. Cancelling instead stores nothing.

There is a trap in rebuilding the toggles. ClearToggles calls Destroy, which Unity defers until the end of the frame, so the outgoing toggles are still alive while the new ones are created. If they share a ToggleGroup, which is probable for a pick-one grid but has to be checked in the prefab, switching on the new toggle switches off the old one, and that fires the old listener. The listener ignores its bool, so it would write the abandoned emblem straight back into the working field.

In the example, the toggle for index 24 would be told to go off just as the one for 13 comes on, and the revert would end with 24 selected. Cancelling has the same exposure one step later: the abandoned toggle is still on in the grid when the panel is opened again, and the rebuild would bring the discarded emblem back. Today this hardly matters on reopening, because the last choice is also the saved one.

I considered making the listener react only to true. That would fix the grouped case, but it changes what a click does if the toggles turn out not to be grouped. Detaching the listeners from the outgoing toggles in ClearToggles is narrower: a toggle on its way out no longer has a say in the selection, and the live ones behave as before. I look the EmblemSlotToggle up on each child and tolerate its absence, since the name test alone does not prove that every child is one of the clones.

The picker needs care as well. If it is open during a revert, it should move to the restored colour, otherwise it keeps showing the rejected one. Assigning its Color probably fires the callback, and a picker may convert the value internally and hand back something slightly different. I therefore set the picker first and assign the working fields afterwards, so the exact opening colour wins. I leave an inactive picker alone. When cancelling, I call CloseColorPicker so that a picker left open does not greet the next opening with the discarded colour.

The revert button should be clickable only when it would do something. I refresh it from the colour callback, from the toggle listener and from ShowSelection. Unity's Color inequality is approximate, so tiny float differences do not count as a change. Choosing index 24 and then 13 again, with the colour untouched, disables the button, which is right because nothing differs any more.

Both buttons are new serialized references, so an existing prefab has them empty until someone wires them. Awake and the refresh skip a missing button, and such a panel keeps its present behaviour. The prefab needs the two buttons placed and assigned before players see the feature.

ClosePopup keeps its name and its meaning. PersistencePanel opens the panel through OpenPopup, and the port tests open the picker, set it to 1,0,0,1 and call ClosePopup; that sequence must go on saving red. Cancelling shares only the hiding step, the base close and the outgoing transition, through a small private helper. It does not ask PersistencePanel to refresh the emblem, because the profile it would read has not changed.

A test should pin down four things. Changing both values, reverting and closing leaves the profile with the opening pair. Changing both and cancelling leaves the profile untouched, and reopening shows the saved emblem marked, with the toggles in a group so that the deferred destruction is exercised. The revert button is off on opening, on after a change, and off again after reverting. Finally, a panel with neither button assigned still opens, edits and saves.

@@ -4,6 +4,10 @@
  * page that holds the selection and marks it. Toggle and colour picker callbacks change only those
  * fields and the preview. Closing writes them back to the profile, marks it changed and asks the
  * persistence panel to refresh the emblem.
+ *
+ * Two optional buttons let the player back out. Revert puts the emblem and colour back to what they
+ * were when the popup opened and keeps it open. Cancel closes the popup and leaves the profile
+ * untouched.
  */
 using Fusion;
 using System;
@@ -28,6 +32,11 @@
     [SerializeField] private Button pickColorButton;
     [SerializeField] private G_CUIColorPicker colorPicker;
 
+    // Both may be left empty in the inspector; the popup then works without them.
+    [Header("Backing out (optional)")]
+    [SerializeField] private Button revertButton;
+    [SerializeField] private Button cancelButton;
+
     [SerializeField] private int MAX_PAGE_INVENTORY = 12;
 
     private int currentPage = 0;
@@ -35,6 +44,10 @@
 
     private string currentSelectedEmblemID;
     private Color currentSelectedColor;
+
+    // What the popup showed when it opened. Revert goes back to these.
+    private string openedEmblemID;
+    private Color openedColor;
 
     private List<string> emblemIDs = new List<string>();
 
@@ -49,10 +62,21 @@
         nextButton.onClick.AddListener(ChangeNextPage);
         pickColorButton.onClick.AddListener(OpenColorPicker);
 
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(RevertSelection);
+        }
+
+        if (cancelButton != null)
+        {
+            cancelButton.onClick.AddListener(CancelAndClose);
+        }
+
         colorPicker.SetOnValueChangeCallback((color) =>
         {
             currentSelectedColor = color;
             selectedEmblemSprite.color = currentSelectedColor;
+            UpdateRevertButton();
         });
     }
 
@@ -75,9 +99,21 @@
             emblemIDs = IconSpriteManager.Inst.GetEmblemIDList();
         }
 
+        // Taken after the default id is filled in, so a revert returns to what the player saw.
+        openedEmblemID = currentSelectedEmblemID;
+        openedColor = currentSelectedColor;
+
         mainUiTransition.PlayTransitionIn(null, false);
 
-
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Shows the working emblem and colour in the preview, jumps to the page that holds the emblem
+    /// and marks its toggle. Used on opening and after a revert.
+    /// </summary>
+    private void ShowSelection()
+    {
         selectedEmblemSprite.sprite = IconSpriteManager.Inst.GetEmblemIcon(currentSelectedEmblemID);
         selectedEmblemSprite.color = currentSelectedColor;
 
@@ -92,12 +128,65 @@
 
         GenerateEmblemsToggle(currentEmblemIndex);
         UpdatePageText();
-    }
-
-    public override void ClosePopup()
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Puts the emblem and colour back to what they were when the popup opened. The popup stays
+    /// open and the profile is not written.
+    /// </summary>
+    private void RevertSelection()
+    {
+        // An open picker has to follow the revert. Its callback may hand back a slightly converted
+        // colour, so the working fields are set after it.
+        if (colorPicker.gameObject.activeSelf)
+        {
+            colorPicker.Color = openedColor;
+        }
+
+        currentSelectedEmblemID = openedEmblemID;
+        currentSelectedColor = openedColor;
+
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// The revert button is clickable only while the selection differs from the opening one.
+    /// </summary>
+    private void UpdateRevertButton()
+    {
+        if (revertButton == null)
+            return;
+
+        revertButton.interactable = currentSelectedEmblemID != openedEmblemID
+            || currentSelectedColor != openedColor;
+    }
+
+    /// <summary>
+    /// Leaves without saving. The next OpenPopup reads the profile again, so the working fields
+    /// need no reset, but the picker is closed so that it does not keep the discarded colour.
+    /// </summary>
+    private void CancelAndClose()
+    {
+        CloseColorPicker();
+        HideWithTransition();
+    }
+
+    /// <summary>
+    /// The part of closing that saving and cancelling share.
+    /// </summary>
+    private void HideWithTransition()
     {
         base.ClosePopup();
         mainUiTransition.PlayTransitionOut(null, false);
+    }
+
+    /// <summary>
+    /// Closes the popup and saves the selection.
+    /// </summary>
+    public override void ClosePopup()
+    {
+        HideWithTransition();
 
         PlayerManager.Inst.Profile.EmblemID = currentSelectedEmblemID;
         PlayerManager.Inst.Profile.EmblemColor = currentSelectedColor;
@@ -137,6 +226,7 @@
             {
                 currentSelectedEmblemID = emblemIDs[itemIndex];
                 selectedEmblemSprite.sprite = IconSpriteManager.Inst.GetEmblemIcon(currentSelectedEmblemID);
+                UpdateRevertButton();
             });
         }
     }
@@ -159,7 +249,17 @@
         {
             child = emblemContentGrp.GetChild(i);
             if (!child.name.StartsWith("*"))
+            {
+                // Destroy waits for the end of the frame. Until then a toggle group could still
+                // switch this toggle off, and its listener would bring back a discarded emblem.
+                var oldToggle = child.GetComponent<EmblemSlotToggle>();
+                if (oldToggle != null)
+                {
+                    oldToggle.toggle.onValueChanged.RemoveAllListeners();
+                }
+
                 Destroy(child.gameObject);
+            }
         }
     }
 
